The adventure scene opens as the ending sub-scene only when the script is literally named "epilogue"; every other script always opens as the normal one. Callers that start a different ending-style script cannot choose the presentation. They should be able to pick it explicitly, with today's name-based rule kept as the default.

Today ChangeAdventureScene works out the sub-scene for entering the adventure on its own. It starts from SubSceneId.AdventureNormal and switches to SubSceneId.AdventureEnding only when scriptName equals "epilogue". That value is then passed to SceneChanger.Instance.ChangeRequest as subSceneId. A caller has no way to influence it. Any second ending script, or a normal script that needs the ending presentation, has to be renamed to "epilogue" or needs another hard-coded name added here. A name check that grows with every special script is the awkward part.

I want an optional trailing parameter that overrides the choice. I make it a nullable SubSceneId defaulting to null rather than a SubSceneId defaulting to SubSceneId.None. The method's existing nextSubSceneId parameter already uses None to mean "no sub-scene", and I don't want "not given" to look the same as a deliberate value. When the override has a value it is used as it is. When it is null, the present rule applies unchanged. I keep it out of SceneAdventureSetting because it only matters for the entering request, which is made right here. The leaving request still uses setting.nextSubSceneId, and that stays untouched.

The parameter goes at the end of the signature, so existing calls compile and behave as today. That includes the six-positional-argument call in the tests and the one that names nextSceneArgs. For example, ChangeAdventureScene("epilogue", SceneId.Home) gives AdventureEnding both now and afterwards. ChangeAdventureScene("prologue_end", SceneId.Home, FadeId.Black, true) gives AdventureNormal both now and afterwards. A call such as ChangeAdventureScene("ending_b", SceneId.Home, adventureSubSceneId: SubSceneId.AdventureEnding) does not compile today and gets AdventureEnding with the new lines. An explicit override also wins over the name, so "epilogue" with SubSceneId.AdventureNormal opens as normal.

The comment above the name check has to be reworded so it no longer claims the name alone decides. A test should pin down three things. Omitting the argument keeps the "epilogue" rule. An explicit value is passed through even for "epilogue". The leaving sub-scene stored in setting is not affected by the override.

@@ -49,7 +49,8 @@
                                                 FadeId nextSceneFadeId = FadeId.Black,
                                                 bool showProgress = true,
                                                 SubSceneId nextSubSceneId = SubSceneId.None,
-                                                System.Collections.Generic.List<object> nextSceneArgs = null)
+                                                System.Collections.Generic.List<object> nextSceneArgs = null,
+                                                SubSceneId? adventureSubSceneId = null)
         {
             setting.scriptName = scriptName;
             setting.nextSceneId = nextSceneId;
@@ -64,12 +65,21 @@
                 setting.nextSceneArgs.AddRange(nextSceneArgs);
             }
 
-            // Only the script name "epilogue" opens the adventure as the ending sub-scene. Every
-            // other name uses the normal one.
-            var subSceneId = SubSceneId.AdventureNormal;
-            if (scriptName == "epilogue")
+            // A sub-scene given by the caller is used as it is. Without one, only the script name
+            // "epilogue" opens the adventure as the ending sub-scene and every other name uses
+            // the normal one.
+            SubSceneId subSceneId;
+            if (adventureSubSceneId.HasValue)
+            {
+                subSceneId = adventureSubSceneId.Value;
+            }
+            else if (scriptName == "epilogue")
             {
                 subSceneId = SubSceneId.AdventureEnding;
+            }
+            else
+            {
+                subSceneId = SubSceneId.AdventureNormal;
             }
 
             // The stored fade id and progress flag are used both for entering the adventure and,
